The wrappers for two-dimensional native data do not offer the same access. The vector matrix and the float image can be read by row and column but never written, while the image and the mask can be written but accept only a flat index. Callers of the image therefore compute offsets themselves, and some of them step by Width and others by Stride. All four wrappers should support reading and writing an element by row and column, row first, with the correct row step for each. The float image's flat index should be writable too. Existing reads and flat indexing must behave as they do today.

Four wrappers here address data that has rows and columns, and they fall into two halves that do not match. The indexers over Target.Cells and Target.Samples have only a get accessor, so they can be read but not assigned. The indexers over Target.DataPointer and Target.Pointer have a set accessor, but they take a single index and leave the row arithmetic to the caller. No technical reason for the split shows in the code, because all four go through a raw pointer that can be read and written equally well.

The missing row arithmetic matters most for the image, because its row step is Stride and not something derived from Width. Callers already differ on this: one place in Bricks.cs computes y * image.Width * 3 + x, while another computes y * source.Stride + x * 3. The two agree only when rows carry no padding. Whether those particular images are ever padded still has to be checked, but the wrapper holds the stride and is the natural owner of this calculation.

A concrete case shows the difference. Take an image 5 pixels wide with 3 bytes per pixel and a Stride of 16, so each row ends in one padding byte. For byte 4 of row 2, a width-based formula gives 2 * 15 + 4 = 34, while the right offset is 2 * 16 + 4 = 36. Today the caller has to know this and pass 36 to the flat indexer. With the new indexer, image[2, 4] yields offset 36 for both the read and the write.

I let the column of the image indexer count bytes, not pixels. A pixel-based form with a channel argument would read more nicely, but it needs the number of bytes per pixel. The callers assume 3, and dividing Stride by Width is unreliable once padding exists. Counting bytes keeps the unit of the flat indexer, so a caller with three-byte pixels passes x * 3 plus the channel. The doc comment says so, because a reader could otherwise expect pixels.

The mask gets the same pair of accessors with Target.Width as its row step, so a mask 5 wide maps row 2, column 1 to byte 11. I assume here that mask rows are stored without padding. That is probably so, since the mask is addressed one byte per element and Width is the only row measure I have for it, but it should be confirmed against the native side. The comment states the assumption openly.

For the vector matrix and the float image, the row-and-column form already exists, so each only needs a set accessor that repeats the getter's offset expression. Under the present lines, assigning to image[1, 2] on a float image does not compile, because the indexer has no setter. With the setter and an image of width 4, the assignment stores into Samples[6], which is the element the getter returns for the same arguments. The flat float indexer gains a setter as well, since it would otherwise be the only flat indexer among these four wrappers that still refuses writes.

I considered leaving the indexers alone and adding a shared helper that turns a row and a column into an offset. That would still make every caller combine two steps, and each wrapper has a different row step: Stride, Width, Columns and XMin. One short expression inside each indexer is easier to check than a helper that takes the step as a parameter. Argument order follows the existing two-argument indexers, row first, so the four wrappers can be used in the same way.

Writing has a consequence that the file's opening comment should mention. A setter stores through the pointer, so the change lands in whatever memory the wrapper addresses: the pinned managed array when there is one, and otherwise the memory behind the wrapped struct. That matches how the flat image setter already works, but it is new for the matrix and the float image, which so far could only be read. I therefore add it to the description of the wrappers as a whole.

The new accessors do no range checking, in line with the flat indexers they sit beside. A column equal to the row step does not fail but lands on the first element of the next row: with a Stride of 16, row 1, column 16 is byte 32, which is also row 2, column 0. Adding checks only to the new indexers would make them behave differently from their neighbours. The existing getters keep their expressions, and a one-argument index still binds to the flat indexers, so present callers are unaffected.

A test should build an image from a byte array with a Stride larger than three times its Width, write through the row-and-column indexer, and confirm that exactly the Stride-based byte changed. A float image over a 12-element array, 4 wide and 3 high, should show a write to [1, 2] in element 6 of that array, and a flat write to index 6 should read back through [1, 2]. The mask and the matrix need a round trip at a non-zero row with a row step that differs from the row count, so that a swapped row and column cannot pass.

@@ -5,6 +5,10 @@
  * managed arrays pin the array through a PinningHandle and store its address in the struct, and
  * DisposeInternalData releases that handle. Wrappers built from an existing struct or a raw
  * pointer pin nothing, so the memory they point at must outlive them.
+ *
+ * The two-dimensional wrappers (image, mask, vector matrix and float image) can be read and
+ * written by row and column, row first. Writes go straight through the stored pointer, so they
+ * change the pinned array or the native memory that the wrapper addresses.
  */
 using System;
 
@@ -81,6 +85,24 @@
                 Target.DataPointer[(index)] = value;
             }
         }
+
+        /// <summary>
+        /// Addresses a byte by its row and its position inside that row. column counts bytes, not
+        /// pixels, so with three bytes per pixel the pixel x starts at column x * 3. The row step
+        /// is Stride, so padding at the end of a row is skipped; for example, row 2, column 4 with
+        /// a stride of 16 gives byte 36. There is no range check, as with the flat indexer.
+        /// </summary>
+        public unsafe Byte this[Int32 row, Int32 column]
+        {
+            get
+            {
+                return Target.DataPointer[column + row * Target.Stride];
+            }
+            set
+            {
+                Target.DataPointer[column + row * Target.Stride] = value;
+            }
+        }
     }
 
     public class SafeMask : SafeData<Cursor>
@@ -103,6 +125,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Addresses a mask byte by row and column. Rows are taken to be stored without padding, so
+        /// the row step is Width; for example, row 2, column 1 in a mask of width 5 gives byte 11.
+        /// There is no range check, as with the flat indexer.
+        /// </summary>
+        public unsafe Byte this[Int32 row, Int32 column]
+        {
+            get
+            {
+                return Target.Pointer[column + row * Target.Width];
+            }
+            set
+            {
+                Target.Pointer[column + row * Target.Width] = value;
+            }
+        }
+
         internal SafeMask(Cursor target) : base(target) { }
     }
 
@@ -235,6 +275,8 @@
             // The cell offset is column plus row times Columns; for example, row 2, column 1 with 5
             // columns gives cell 11.
             get { return Target.Cells[column + row * Target.Columns]; }
+            // Writes into the cell memory that the wrapped grid points at.
+            set { Target.Cells[column + row * Target.Columns] = value; }
         }
 
         internal SafeAbsVectorMatrix(VectorGrid target) : base(target) { }
@@ -301,6 +343,8 @@
         {
             // Flat index into Samples with no range check.
             get { return Target.Samples[index]; }
+            // Writes through the stored pointer, so a pinned caller array changes as well.
+            set { Target.Samples[index] = value; }
         }
 
         public unsafe float this[Int32 row, Int32 column]
@@ -308,6 +352,8 @@
             // The row step is XMin (width); for example, row 1, column 2 in an image of width 4
             // gives index 6.
             get { return Target.Samples[column + row * Target.XMin]; }
+            // Same offset as the getter, and the same target memory as the flat setter.
+            set { Target.Samples[column + row * Target.XMin] = value; }
         }
 
         protected override void DisposeInternalData()
